The trace update precondition is the one stage of a propagator action that code assembling the factory cannot influence. Every other stage comes from an injected factory, while this one is fixed by the rule's stack deny list. Code in the same assembly should be able to supply its own choice when it constructs the factory, rule by rule. It should be given the precondition the factory would normally use, so that it can keep, wrap or replace it without losing the deny list by accident. Existing construction must keep working with the same results.

The header comment states the imbalance plainly: each injected factory supplies the piece for its stage, and only the update precondition is chosen in this class. That choice sits in a private method and depends on nothing but the rule. A non-empty stack deny list gives a StackDenyListPrecondition, and an empty one gives the shared AlwaysUpdateCondition. A caller that wants a further restriction on trace updates, or wants to observe them, has no way to provide it through this class.

The obvious symmetrical answer is another injected factory type for update preconditions. That would move the deny-list decision out of this class and force every place that constructs the factory to supply one more object. The decision is only two branches long, so I prefer to leave it here and accept an optional function. The default then stays in one place, and existing callers have nothing to do.

The shape of that function matters. If it received only the rule, a caller that wanted one extra condition would have to rebuild the deny-list choice itself, and forgetting to do so would silently drop the deny list for that rule. I therefore pass both the rule and the default ITraceUpdatePrecondition, and the function returns the one to use. Returning the second argument keeps the default, returning an object that holds it wraps the default, and returning something unrelated replaces it deliberately.

The existing public constructor keeps its six parameters and forwards to a new seven-parameter one with null for the decorator. I make the new constructor internal for two reasons. A container that considers only public constructors still finds exactly one, so its selection cannot shift. Also, a public signature would expose ITraceUpdatePrecondition, which this class has so far used only in private members, and I would rather not widen the public surface for that. The cost is that code in another assembly cannot use the option unless it has access to internals.

Take a rule whose StackDenyList has one entry. Today the method gives a StackDenyListPrecondition built for that rule. With no decorator, the new method computes the same default and returns it directly. With a decorator such as (rule, precondition) => precondition, the result is again that StackDenyListPrecondition. With a decorator that returns its own object, the action receives that object, and the deny list takes effect only if the object consults the default it was handed.

Now take a rule whose StackDenyList is empty. Today it gets AlwaysUpdateCondition, and without a decorator it still does. A decorator is called for this rule too and receives the shared instance as its second argument, which is what allows it to add a condition to rules that have none. Because that instance is shared between rules, the decorator should treat it as read-only. The summary on AlwaysUpdateCondition says that one instance serves all actions without a deny list, and that becomes too strong, so its wording has to allow for the decorator.

The decorator runs while the action is being built, not when the action executes, so any cost inside it is paid at construction. What it returns goes straight to the PropagatorAction constructor. I do not reinterpret a null result as "use the default", because the default is already in the decorator's hands and a second way to ask for it would only hide mistakes. The constructor summary states that null is not allowed. An exception thrown by the decorator simply leaves Create, and no action is produced.

A test should pin down that the decorator is called once per Create with the same rule instance, and that its second argument is a StackDenyListPrecondition for a one-entry list and an AlwaysUpdatePrecondition for an empty one. Another should confirm that the object it returns is the one the action uses. Whether the test project already has access to internals still has to be checked. The six-argument constructor deserves one case for each kind of list, to show that its results have not moved.

@@ -3,8 +3,10 @@
  * that matches its stage, then wiring those pieces together with the shared thread data container.
  * The factories are kept for the life of this object and are consulted on every Create call, so
  * each rule gets whatever lookup, creator, condition and updater instances those factories return.
- * Only the update precondition is chosen in this class.
+ * Only the update precondition is chosen in this class, and an optional decorator passed to the
+ * internal constructor can keep, wrap or replace that choice for each rule.
  */
+using System;
 using LanlaTra.Instrumentation;
 using LanlaTra.Instrumentation.Actions;
 using LanlaTra.Instrumentation.Policy;
@@ -22,9 +24,14 @@
 	{
 		/// <summary>
 		/// Shared by every rule that has no stack deny list. Because it is static, a single
-		/// instance serves all such actions.
+		/// instance serves all such actions, unless a decorator puts another precondition in its place.
 		/// </summary>
 		private static readonly ITraceUpdatePrecondition AlwaysUpdateCondition = new AlwaysUpdatePrecondition();
+
+		/// <summary>
+		/// Null when the default update precondition is to be used as it is.
+		/// </summary>
+		private readonly Func<PropagatorRule, ITraceUpdatePrecondition, ITraceUpdatePrecondition> _updatePreconditionDecorator;
 
         private readonly LookupPreconditionFactory _lookupPreconditionFactory;
 		private readonly ITraceLookupFactory _lookupFactory;
@@ -40,6 +47,23 @@
             ITraceCreatorFactory traceCreatorFactory,
             TraceMapUpdaterFactory traceMapUpdaterFactory,
 			IThreadDataContainer threadDataContainer)
+			: this(lookupPreconditionFactory, lookupFactory, createTraceConditionFactory, traceCreatorFactory, traceMapUpdaterFactory, threadDataContainer, null)
+		{
+		}
+
+		/// <summary>
+		/// The decorator receives each rule with its default update precondition and returns the
+		/// precondition to use. It must not return null; to keep the default, it returns its second
+		/// argument. A null decorator leaves every default in place.
+		/// </summary>
+		internal PropagatorActionFactory(
+			LookupPreconditionFactory lookupPreconditionFactory,
+			ITraceLookupFactory lookupFactory,
+			CreateTraceConditionFactory createTraceConditionFactory,
+			ITraceCreatorFactory traceCreatorFactory,
+			TraceMapUpdaterFactory traceMapUpdaterFactory,
+			IThreadDataContainer threadDataContainer,
+			Func<PropagatorRule, ITraceUpdatePrecondition, ITraceUpdatePrecondition> updatePreconditionDecorator)
         {
             _lookupPreconditionFactory = lookupPreconditionFactory;
             _lookupFactory = lookupFactory;
@@ -47,6 +71,7 @@
 			_createTraceConditionFactory = createTraceConditionFactory;
 			_traceMapUpdaterFactory = traceMapUpdaterFactory;
 			_threadDataContainer = threadDataContainer;
+			_updatePreconditionDecorator = updatePreconditionDecorator;
 		}
 
 		public IDataflowAction Create(PropagatorRule rule)
@@ -65,6 +90,19 @@
 
 		private ITraceUpdatePrecondition CreateTraceUpdatePrecondition(PropagatorRule rule)
 		{
+			var defaultPrecondition = CreateDefaultUpdatePrecondition(rule);
+			if (_updatePreconditionDecorator == null)
+			{
+				return defaultPrecondition;
+			}
+
+			// The default is handed over so that a decorator can add to the deny list check
+			// instead of having to rebuild it.
+			return _updatePreconditionDecorator(rule, defaultPrecondition);
+		}
+
+		private static ITraceUpdatePrecondition CreateDefaultUpdatePrecondition(PropagatorRule rule)
+		{
 			// A non-empty deny list, even one entry, gets a rule-specific
 			// StackDenyListPrecondition, and an empty one falls back to the shared always-update
 			// precondition. A null list would throw here.
